`IsDataRotationNeededAsync` only says whether some stored secret was not encrypted with the current certificate. It stops at the first one, and its debug label does not say which queue manager or log source is affected. An operator planning a rotation therefore cannot see how much is outstanding or where.

Please let callers of `SettingsDataRotationService` get the full list through `GetSecretsNeedingRotationAsync()`. It should return the configuration path of every outstanding secret, with the zero-based position of the queue manager or log source, and never the stored value. The existing yes/no check must keep its answers, order and debug messages.

`IsDataRotationNeededAsync` answers a yes/no question, and its structure follows from that. Each check tests a non-blank stored string for the certificate thumbprint. When the thumbprint is missing, the check writes a debug message and executes `return true`. Everything after that point is never examined, so the method cannot tell one outstanding secret from twenty.

The debug label does not fill the gap. For a queue manager it is the fixed text `queueManagers.Password`, and for a log source it is one of three fixed texts such as `logSources.Password`. Neither carries a position, because the `foreach` loops do not track one. Someone who wants to know which entry still depends on an older certificate has to open the settings file and compare strings by hand.

I want one set of checks to serve both questions. Writing a second method that repeats the five conditions would be quick, but the two copies would drift apart as soon as a new kind of secret is added to only one of them. So the existing body becomes a private scan, `ScanStaleSecretsAsync`, which takes a callback. For each outstanding secret it passes the existing debug label and a configuration path, and the callback's return value decides whether the scan stops there.

I also consider having the scan always collect everything and letting the yes/no check look at whether the result is empty. That is simpler to call, but it removes the early exit. This matters for more than speed: a null entry in the queue manager list would throw when `queueManager.Password` is read, and today an outstanding secret earlier in the order hides that entry from the check. With a callback that returns true, the yes/no check still leaves at the same point and never touches later entries. The scan's boolean result then has a clear meaning, namely that the callback asked to stop, and this is exactly the answer `IsDataRotationNeededAsync` has to give.

The two public methods become thin. `IsDataRotationNeededAsync` passes a callback that logs the label with the same message template and returns true. `GetSecretsNeedingRotationAsync` passes one that adds the path to a list and returns false, so the scan runs through all checks. The listing writes no debug messages, since its caller already receives the details.

For the path I choose the colon-separated form used by .NET configuration keys, for example `Settings:Monitoring:QueueManagers:1:Password`. It follows the property names the checks already read, and the position comes from the overload of `Select` that supplies a zero-based index. A display name would be friendlier, but these checks read only the secret properties, and a position is unambiguous even if two entries share a name. The path never contains the stored string, so a caller can show the list without exposing encrypted or plain values.

As an example, take the thumbprint `AB12`, a first queue manager password of `AB12:x`, a second of `old1`, and a first log source whose only non-blank secret is a `ClientSecret` of `secret`. Assume the `ApiKey` is blank. Today the check passes the first password, logs `queueManagers.Password` for the second and returns true, and the client secret is never looked at. Afterwards the check does the same, while the new method returns `Settings:Monitoring:QueueManagers:1:Password` followed by `Settings:Logging:LogSources:0:LogAPI:ClientSecret`.

Blank values stay outside both answers. If the second password is three spaces instead of `old1`, `string.IsNullOrWhiteSpace` skips it: today the check moves on to the log source and logs `logSources.LogAPI?.ClientSecret`, and it still does so afterwards. The list then holds only the client secret path. One log source can also contribute up to three paths, because its password, connection string and client secret are tested independently. The comment above that loop says its example "returns true", which no longer holds for a scan that may continue, so it has to speak of reporting the secret as stale.

The new method takes no `CancellationToken`. The scan does not observe one, and accepting a token only to ignore it would promise something the method does not do. The service is registered as scoped under `IDataRotationService`, so a caller that resolves the interface has to go through the concrete type to reach the listing. I leave the interface alone, because extending it would force every other implementation to change, and the existing registration keeps working as it is.

Tests should pin down both sides. With several outstanding secrets, the yes/no check should return true and log exactly one label, that of the first in order. The list should contain every path in the documented order with the right indexes, including two paths from the same log source. A settings file where every secret contains the thumbprint should give false and an empty list.

@@ -36,6 +36,37 @@
     /// </summary>
     public async Task<bool> IsDataRotationNeededAsync(CancellationToken cancellationToken)
     {
+        return await ScanStaleSecretsAsync((label, _) =>
+        {
+            _logger.LogDebug("Data rotation needed for {OBJECT}", label);
+            return true;
+        });
+    }
+
+    /// <summary>
+    /// Lists the configuration path of every non-blank secret lacking the thumbprint, for example
+    /// "Settings:Monitoring:QueueManagers:0:Password", in the same order as the check above.
+    /// Positions are zero-based, and the stored strings themselves are never returned. The list is
+    /// also empty when there is no encryption certificate to compare against.
+    /// </summary>
+    public async Task<IReadOnlyList<string>> GetSecretsNeedingRotationAsync()
+    {
+        List<string> paths = [];
+        await ScanStaleSecretsAsync((_, path) =>
+        {
+            paths.Add(path);
+            return false;
+        });
+
+        return paths;
+    }
+
+    /// <summary>
+    /// Calls onStaleSecret with the log label and configuration path of each secret lacking the
+    /// thumbprint. Stops and returns true once the callback returns true, otherwise returns false.
+    /// </summary>
+    private async Task<bool> ScanStaleSecretsAsync(Func<string, string, bool> onStaleSecret)
+    {
         using var scope = _serviceScopeFactory.CreateScope();
 
         ICertificateStore certificateStore = scope.ServiceProvider
@@ -67,43 +98,51 @@
         {
             if (settingsRoot?.AiDiagnostics?.ApiKey?.Contains(encryptionCertThumbprint) == false)
             {
-                _logger.LogDebug("Data rotation needed for {OBJECT}", "settingsRoot?.AiDiagnostics?.ApiKey");
-                return true;
+                if (onStaleSecret("settingsRoot?.AiDiagnostics?.ApiKey", "AiDiagnostics:ApiKey"))
+                {
+                    return true;
+                }
             }   
         }
 
         // The `?? []` fallback turns a missing Settings, Monitoring or QueueManagers section into
         // an empty loop.
-        foreach (var queueManager in settingsRoot?.Settings?.Monitoring?.QueueManagers ?? [])
+        foreach (var (queueManager, index) in (settingsRoot?.Settings?.Monitoring?.QueueManagers ?? []).Select((item, i) => (item, i)))
         {
             if (!string.IsNullOrWhiteSpace(queueManager.Password))
             {
                 if (queueManager.Password?.Contains(encryptionCertThumbprint) == false)
                 {
-                    _logger.LogDebug("Data rotation needed for {OBJECT}", "queueManagers.Password");
-                    return true;
+                    if (onStaleSecret("queueManagers.Password", $"Settings:Monitoring:QueueManagers:{index}:Password"))
+                    {
+                        return true;
+                    }
                 }   
             }
         }
 
         // Example: with thumbprint "AB12", a Password containing "AB12" passes, but a ClientSecret
-        // of "secret" on the same log source returns true.
-        foreach (var logSource in settingsRoot?.Settings?.Logging?.LogSources ?? [])
+        // of "secret" on the same log source is reported as stale.
+        foreach (var (logSource, index) in (settingsRoot?.Settings?.Logging?.LogSources ?? []).Select((item, i) => (item, i)))
         {
             if (!string.IsNullOrWhiteSpace(logSource.Password))
             {
                 if (logSource.Password?.Contains(encryptionCertThumbprint) == false)
                 {
-                    _logger.LogDebug("Data rotation needed for {OBJECT}", "logSources.Password");
-                    return true;
+                    if (onStaleSecret("logSources.Password", $"Settings:Logging:LogSources:{index}:Password"))
+                    {
+                        return true;
+                    }
                 }
             }
             if (!string.IsNullOrWhiteSpace(logSource.ConfigurationDatabaseConnectionString))
             {
                 if (logSource.ConfigurationDatabaseConnectionString?.Contains(encryptionCertThumbprint) == false)
                 {
-                    _logger.LogDebug("Data rotation needed for {OBJECT}", "logSources.ConfigurationDatabaseConnectionString");
-                    return true;
+                    if (onStaleSecret("logSources.ConfigurationDatabaseConnectionString", $"Settings:Logging:LogSources:{index}:ConfigurationDatabaseConnectionString"))
+                    {
+                        return true;
+                    }
                 }   
             }
 
@@ -111,8 +150,10 @@
             {
                 if (logSource.LogAPI?.ClientSecret?.Contains(encryptionCertThumbprint) == false)
                 {
-                    _logger.LogDebug("Data rotation needed for {OBJECT}", "logSources.LogAPI?.ClientSecret");
-                    return true;
+                    if (onStaleSecret("logSources.LogAPI?.ClientSecret", $"Settings:Logging:LogSources:{index}:LogAPI:ClientSecret"))
+                    {
+                        return true;
+                    }
                 }
             }
         }
